When a PTZ request goes wrong, there is no ready way to put its parameter mask and move direction into a diagnostic message. The mask is a raw number, stray bits make even its enum form print as a bare number, and a direction held without its mask bit goes unnoticed. Provide readable text for both, suitable for log messages, leaving existing enum values and names unchanged.

The class holds only enum definitions for PTZ move parameters, and nothing here turns a mask or a direction into text meant for a person. PtzParams keeps its mask as a plain uint beside a PtzMoves field, so anyone who wants to log that state starts from a number. Casting to ParamMask helps only while every bit is known. A mask of 0x05 has the PtzMove bit plus one bit that All does not cover, and ToString on that cast gives just "5", which hides the one part that is understood.

I split the mask against ParamMask.All. The covered part is always a combination the enum has a name for, so its ToString is readable, and whatever remains is reported in hex. With that, 0x05 becomes "PtzMove + unknown bits 0x04", while a mask with both known bits still reads "All", as a plain cast gives. Hex suits the leftover because it is about bit positions. I take uint rather than ParamMask because that is how PtzParams stores it, which spares a cast at the call.

The direction needs the mask next to it, because the value alone does not say whether it was actually supplied. So the second helper takes both and marks the move when its bit is absent. Home with mask 0x02 gives "Move: Home (not set in mask); mask: PtzPreset", where printing the direction alone gives only "Home". A number outside the enum, say 42, is spelled out as "undefined value 42" instead of a lone figure that could be mistaken for something else. I use the enum member name and not the Description text: the descriptions probably feed the outgoing parameter strings, and diagnostics should not depend on those.

I considered writing to a log directly from here, but this class has no request state of its own and no moment at which something happens. Returning a string leaves the choice of logger and level to the code that holds the parameters. Nothing calls the helpers yet, so no log output changes by itself; PtzParams is the natural first user. Existing members keep their names, values and attributes, so current callers compile and behave as they do now.

Tests should pin the empty mask giving "Nothing", both known bits giving "All", 0x05 giving the text above, and a mask with only a stray bit, where 0x04 gives "Nothing + unknown bits 0x04". For the direction they should cover a move with its bit set, the same move without it, and an undefined number. One limit to remember: if another single-bit parameter is added to the mask, some combinations will have no name of their own and will print as numbers, unless the enum is also marked with the Flags attribute.

@@ -34,6 +34,22 @@
             /// </summary>
             All = PtzMove | PtzPreset
         };
+
+        /// <summary>
+        /// Builds readable text for a parameter mask, to be used in diagnostic messages.
+        /// For example 0x05 gives "PtzMove + unknown bits 0x04"
+        /// </summary>
+        /// <param name="paramMask">Mask to describe</param>
+        /// <returns>Name of the known part of the mask, followed by the unknown bits, if any</returns>
+        public static string DescribeMask(uint paramMask)
+        {
+            var knownPart = (ParamMask)(paramMask & (uint)ParamMask.All);
+            var unknownBits = paramMask & ~(uint)ParamMask.All;
+
+            return unknownBits == 0
+                ? knownPart.ToString()
+                : string.Format("{0} + unknown bits 0x{1:X2}", knownPart, unknownBits);
+        }
 
         /// <summary>
         /// enumeration for describes the possible move direction of PTZ camera
@@ -100,5 +116,23 @@
             [Description("Home")]
             Home,
         }
+
+        /// <summary>
+        /// Builds readable text for a move direction and its mask, to be used in diagnostic messages.
+        /// For example Home with mask 0x02 gives "Move: Home (not set in mask); mask: PtzPreset"
+        /// </summary>
+        /// <param name="paramMask">Mask that tells which parameters are set</param>
+        /// <param name="ptzMove">Move direction to describe</param>
+        /// <returns>Text with the direction, whether the mask covers it, and the mask itself</returns>
+        public static string DescribeMove(uint paramMask, PtzMoves ptzMove)
+        {
+            var isSet = (paramMask & (uint)ParamMask.PtzMove) != 0;
+            var move = Enum.IsDefined(typeof(PtzMoves), ptzMove)
+                ? ptzMove.ToString()
+                : string.Format("undefined value {0}", (int)ptzMove);
+
+            return string.Format("Move: {0}{1}; mask: {2}",
+                move, isSet ? string.Empty : " (not set in mask)", DescribeMask(paramMask));
+        }
     }
 }
